The dialog that asks whether a report covers all resources or one resource group always opens on the first group. Someone who previews several reports for the same group, or for all resources, has to choose again every time and can easily preview the wrong scope. Please let the user ask for the choice to be kept, so that the dialog opens on it next time, until the program closes. It must be opt-in: otherwise the dialog opens as it does today. Cancelling must not alter what is kept, and a kept group that no longer exists must fall back to today's start.

The constructor ends by setting ddlGroups.SelectedIndex to 0 and calling RefreshButtons. The comment above that line gives the reason: rbGroup starts checked, so a preselected first group lets Preview work without a choice. That is a sensible start for a first report. It is also the start for every later report, because nothing in the class holds a value for longer than one instance of the form.

The main form creates the dialog with its parameterless constructor and reads iGroupID from it to fill the report data. Each new instance therefore starts from nothing. For a user working through reports on one group the cost is a repeated selection, and the worse outcome is pressing Preview out of habit and getting the first group instead of the intended one. The result looks like a valid report, so the slip is easy to miss.

Suppose the list holds groups with IDs 3, 7 and 12, in that order. The user picks 7 and previews. Under the present lines the next dialog sets index 0 again, so it opens on group 3. With the new lines and the box ticked, Preview stores that a group was chosen and that its ID is 7. The next constructor still sets index 0 first, then RestoreChoice finds 7 at index 1 and selects it, with the box ticked again.

The other case is a user who wants all resources. Today the next dialog comes back with the group option checked and group 3 preselected. With the choice kept, RestoreChoice checks rbAllResources instead. The two radio buttons share one group box, so checking one clears the other, and the RefreshButtons call that follows sets the dropdown's state to match.

I considered remembering the last choice silently, with no extra control. That would take fewer lines, but it changes how the dialog opens for everybody, and a person who previews one group once might not expect it to come back for an unrelated report. A checkbox makes the behaviour something the user asks for. Until it is ticked, bRemembered stays false, RestoreChoice returns at once, and the first group is preselected exactly as now.

Another route is a constructor that takes the initial choice, leaving the caller to hold it between reports. That pushes the job onto the main form and needs changes there before any user benefits. The dialog already owns the question and the answer, so it can own the kept answer too. Private static fields are enough, since the wish is only that the choice lasts while the program runs. Writing it to saved settings would raise questions about stale values across sessions that nobody needs answered yet.

I store the group's ID and not its position in the dropdown. The list is filled afresh each time a dialog is constructed, so a group added or deleted in between can shift every index after it. An index of 1 could then silently mean a different group, which is the very mistake this feature is meant to prevent. The ID should be stable, and the dropdown items are DropdownItem objects whose Value probably is that same ID, since iGroupID is what callers receive.

A kept group may have been deleted by the time the dialog opens again. If 7 is gone and the list is now 3 and 12, the loop matches nothing, and the selection stays on index 0 from the line before, which is group 3. I leave the box unticked in that case. If it came up ticked, pressing Preview would replace the user's kept choice with a group they never asked to keep. An unticked box also signals that the dialog is back at its ordinary start.

The place to store the choice is btnPrint_Click, after the check that can show "Please select resource group" and return. By then the choice is acceptable, so a rejected attempt leaves the kept values alone. Cancel has its own handler, which I do not touch, so ticking or clearing the box and then cancelling has no effect. Pressing Preview with the box cleared sets bRemembered to false, and that is how a user lets go of a kept choice.

The three fields are always written together on Preview, even when the box is cleared. That is harmless, because RestoreChoice looks at bRemembered before it reads the other two. For all resources the stored ID is whatever iGroupID gives, probably 0, and RestoreChoice never compares it because bRememberedGroup is false. The public members keep their names and meaning, so the main form's calls need no change.

The checkbox goes inside gbWhichResources, beside the radio buttons it refers to, so the form and its buttons can keep their size. Its position at 134, 48 should be looked at once on screen, as should a machine with larger fonts, since the control sizes itself to its text. The header comment describes what Preview does, so it gains a few lines on the kept choice and how long it lasts.

A test should construct the dialog twice in one process. With the box left clear, the second instance must open on the first group. With it ticked, the second must report the same bGroup and iGroupID as the first, once for a group that is not first in the list and once for all resources. Further cases are a kept group that has vanished, a Cancel after changing the box, and a Preview that clears it. Because the fields are static, each test has to begin from a cleared state or the cases will affect one another.

@@ -4,6 +4,10 @@
  * List_ResourceGroups. The two radio buttons keep the dropdown enabled only while the group option
  * is checked. Preview checks the choice and closes with OK, while Cancel closes with Cancel. The
  * caller then reads bGroup and iGroupID after the dialog returns.
+ *
+ * If "Remember this choice" is ticked, Preview also keeps the choice until the program closes, and
+ * the next dialog opens on it. Otherwise the dialog opens on the first group. Cancel leaves the
+ * kept choice as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,15 @@
 		private ComboBoxEdit ddlGroups;
 		private RadioButton rbAllResources;
 		private RadioButton rbGroup;
+		private CheckBox cbRemember;
 		private System.ComponentModel.IContainer components = null;
+
+		// The choice the user asked to keep. Static, so that it outlives this dialog and lasts
+		// until the program closes.
+		private static bool bRemembered = false;
+		private static bool bRememberedGroup = false;
+		// Only meaningful while bRememberedGroup is true.
+		private static int iRememberedGroupID = 0;
 
 		public ReportParametersGroupOnly()
 		{
@@ -39,7 +51,41 @@
 			// Preselects the first group because rbGroup starts checked, so Preview works without
 			// a choice.
 			this.ddlGroups.SelectedIndex = 0;
+			this.RestoreChoice();
 			this.RefreshButtons();
+		}
+
+		/// <summary>
+		/// Opens the dialog on the choice kept by an earlier preview, if there is one.
+		/// </summary>
+		private void RestoreChoice()
+		{
+			if (!bRemembered)
+			{
+				return;
+			}
+
+			if (!bRememberedGroup)
+			{
+				this.rbAllResources.Checked = true;
+				this.cbRemember.Checked = true;
+				return;
+			}
+
+			// Looks the group up by ID, since its position may differ from the last time the
+			// list was loaded.
+			for (int i = 0; i < this.ddlGroups.Properties.Items.Count; i++)
+			{
+				DropdownItem item = (DropdownItem)this.ddlGroups.Properties.Items[i];
+				if (item.Value == iRememberedGroupID)
+				{
+					this.ddlGroups.SelectedIndex = i;
+					this.cbRemember.Checked = true;
+					return;
+				}
+			}
+			// The kept group is gone. The first group stays selected and the box stays clear, so
+			// that Preview does not keep a group the user never asked to keep.
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -57,6 +103,11 @@
 				MessageBox.Show("Please select resource group", "Please select resource group", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// Previewing with the box cleared drops any choice kept earlier.
+			bRemembered = this.cbRemember.Checked;
+			bRememberedGroup = this.bGroup;
+			iRememberedGroupID = this.iGroupID;
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -117,6 +168,7 @@
 			this.ddlGroups = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.rbAllResources = new System.Windows.Forms.RadioButton();
 			this.rbGroup = new System.Windows.Forms.RadioButton();
+			this.cbRemember = new System.Windows.Forms.CheckBox();
 			this.gbWhichResources.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ddlGroups.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -149,6 +201,7 @@
 			this.gbWhichResources.Controls.Add(this.ddlGroups);
 			this.gbWhichResources.Controls.Add(this.rbAllResources);
 			this.gbWhichResources.Controls.Add(this.rbGroup);
+			this.gbWhichResources.Controls.Add(this.cbRemember);
 			this.gbWhichResources.Location = new System.Drawing.Point(10, 12);
 			this.gbWhichResources.Name = "gbWhichResources";
 			this.gbWhichResources.Size = new System.Drawing.Size(360, 77);
@@ -189,6 +242,16 @@
 			this.rbGroup.Text = "Resources in Group:";
 			this.rbGroup.UseVisualStyleBackColor = true;
 			this.rbGroup.CheckedChanged += new System.EventHandler(this.RefreshButtons_Event);
+			// 
+			// cbRemember
+			// 
+			this.cbRemember.AutoSize = true;
+			this.cbRemember.Location = new System.Drawing.Point(134, 48);
+			this.cbRemember.Name = "cbRemember";
+			this.cbRemember.Size = new System.Drawing.Size(132, 17);
+			this.cbRemember.TabIndex = 3;
+			this.cbRemember.Text = "Remember this choice";
+			this.cbRemember.UseVisualStyleBackColor = true;
 			// 
 			// ReportParameters
 			//
